The loss and jitter check gives one overall loss percentage. It cannot tell scattered single drops from several packets lost in a row. A tunnel copes with the first but can drop or renegotiate on the second. The check should report the longest run of consecutive losses when it is more than one packet.

TestQuality sends one echo request per sequence index and files each matched reply under its own index in `got` and `rtt`. The summary then derives min/avg/max RTT and jitter from the received entries, and loss as `100.0 * (_f.Sent - _f.Received) / _f.Sent`. That percentage says nothing about how the losses are spread. Three lost packets out of a hundred read as 3.0% whether they are indexes 10, 40 and 70 or indexes 40, 41 and 42. For a tunnel those cases behave very differently. Keepalives and rekeys survive isolated drops, but a burst can look like a dead peer.

The data to tell them apart is already in `got`, but `got[i] == false` has two meanings. The reply may be lost, or the request may never have been sent: a SocketException on send skips with `continue` before `_f.Sent++`, and a Stop ends the loop early and leaves later indexes untouched. Loss already counts only accepted sends, so the burst measure has to follow the same rule. I add a parallel `accepted` array, set right after `_f.Sent++`, and walk it after the summary. An index that was never sent is skipped without resetting the run, so it neither counts as a loss nor breaks a burst. A received index resets the run to zero. I do not store the result in Findings, because that type is shared with the report code. The status line is enough for now, and the Ok line and existing details keep their text and order.

The report appears only when the longest run is more than 1, because a single loss is already covered by the percentage. It sits after the duplicates detail. The early return when `_f.Received == 0` stays as it is, since everything was lost there and "nothing came back at this size" already says so. The new locals are named `accepted`, `gap` and `longestGap` to avoid clashing with the Stopwatch `run` and the inner `long sent`.

Take five requests where 0 and 4 come back and 1, 2 and 3 do not. Today this gives "2/5 returned, loss 60.0%" and nothing more. With the change it also gives "3 packets lost in a row". If 1 and 3 are lost instead, loss reads 40.0% and no burst line appears. A test should cover both cases, plus a run where a send error falls in the middle of a burst.

@@ -554,6 +554,9 @@
             // its own request.
             double[] rtt = new double[count];
             bool[] got = new bool[count];
+            // Marks the indexes the socket accepted, so a failed send or an early Stop is not
+            // mistaken for a lost reply when bursts are counted.
+            bool[] accepted = new bool[count];
             int lastIndex = -1;
             Stopwatch run = new Stopwatch();
             run.Start();
@@ -572,6 +575,7 @@
                     // Sent counts only datagrams the socket accepted; a send error skips the wait
                     // and does not count towards loss.
                     _f.Sent++;
+                    accepted[i] = true;
                 }
                 catch (SocketException) { continue; }
 
@@ -646,6 +650,18 @@
                 _f.Received, _f.Sent, _f.LossPercent, _f.RttMinMs, _f.RttAvgMs, _f.RttMaxMs, _f.JitterMs));
             if (_f.OutOfOrder > 0) Detail(_f.OutOfOrder.ToString(CultureInfo.InvariantCulture) + " packets arrived out of order");
             if (_f.Duplicates > 0) Detail(_f.Duplicates.ToString(CultureInfo.InvariantCulture) + " duplicates");
+
+            // Longest run of consecutive sent requests with no reply; indexes never sent are
+            // skipped without breaking the run. Losses 1, 2 and 3 between replies give 3.
+            int gap = 0, longestGap = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (!accepted[i]) continue;
+                if (got[i]) { gap = 0; continue; }
+                gap++;
+                if (gap > longestGap) longestGap = gap;
+            }
+            if (longestGap > 1) Detail(longestGap.ToString(CultureInfo.InvariantCulture) + " packets lost in a row");
         }
 
         // ------------------------------------------------------------------
